Renaming a family through rename_family is all or nothing. The caller learns that an annotation or detail family may be looked up by name only once the rename is done, and a name clash only as an error.

Accept an optional `preview` argument, true or false; any other value is refused. When true, write nothing and report the current and proposed names, whether the rename would go through, what blocks it (a name already taken, or another user holding the family), the types, how many placed instances follow, and any by-name lookup warning. Requests without it must behave as today.

The tool has one mode today. ExecuteAsync validates the new name and dispatches DoRename, and DoRename either returns early because the name is unchanged, throws because another family holds the name, or goes on to write. Nothing in between lets a caller ask what a rename would do.

That matters most for the warning at the end. The comment above it says some graphics are looked up by family name, so renaming an annotation or detail family can silently break those lookups. The check that decides whether to warn fills in a result for a rename that has already happened. The one piece of information that would make somebody hesitate arrives when hesitating no longer helps.

The clash check has a milder form of the same trouble. It runs before any write, so it is safe, but it only speaks through an exception. A caller weighing up names gets an error and learns nothing else about the family: not its types, not how widely it is placed.

I want an optional preview argument on the same tool rather than a second tool. A separate one would have to repeat the argument rules, the project resolution, the family lookup and the clash search, and the two could drift apart. Inside DoRename the preview shares all of that and branches off once the clash search has run, just before the point where a clash would throw. It therefore answers from the same facts the real rename uses, and the write sits below the branch.

The flag is read on the calling thread along with the other arguments, after the new name is validated, so a bad name is still the first complaint. I accept only a JSON boolean, and treat absent or null as false. Newtonsoft would convert a string such as "true" or a number quietly, but this flag decides whether the model changes, so guessing is the wrong habit. A value like "yes" or 1 gets an InvalidParams error that says preview must be true or false.

In a preview a clash becomes data instead of an exception. Somebody asking what would happen should be told, and should still receive the rest of the report. I collect reasons in a blockers array and set wouldRename from whether that array is empty. The clash entry carries the same kind and existingFamilyId as the exception, and its message comes from one shared helper, so the two cannot end up worded differently.

There is a second blocker worth checking. In a workshared project another user may own the family, and Revit will then probably refuse the change when it is attempted. WorksharingUtils.GetCheckoutStatus gives the status and the owner's name. It answers from locally cached information, so the message says "last known" instead of promising anything. If the query fails, the blocker is left out, in line with the best-effort handling the category check already has.

For the instance count I compare each element's type id with the family's own symbol ids, instead of collecting FamilyInstance objects. Tags are placed from loadable families too, yet they are not FamilyInstance elements, and annotation families are exactly the ones this report cares about. The price is a pass over all non-type elements, which can take a moment in a large model. Only previews pay it.

BuildResult currently always puts previousName beside familyName. In a preview nothing has a previous name yet, so that key would just repeat familyName and hint at a change that has not happened. I leave it out there and add preview and proposedName instead. Outside a preview the key is added directly after the first three and before the category, so both content and order of the ordinary response hold.

Take a project titled "Tower" with a family "Round" and another called "Door" with id 4512, and a request to rename "Round" to "DOOR". Today this throws InvalidParams with the message 'Tower' already has a family named 'Door' (id 4512). and kind FamilyNameExists. Without preview it still does. With preview true it returns familyName "Round", proposedName "DOOR", renamed false, wouldRename false, and a blockers entry holding that same message and id, plus the types and the count.

Now take a detail component family "Break Line", placed 37 times and owned by nobody else, to be renamed "Break Line 2". Today the warning comes attached to the finished rename. With preview true the caller gets wouldRename true, an empty blockers array, placedInstances 37 and the warning, while the family is still called "Break Line". The preview warning has its own key, nameLookupWarning, and its own wording, because it describes something that has not happened yet. The annotation test moves into a helper so both paths agree on which families qualify.

A preview where the new name equals the current one exactly takes the existing early return. It already reports renamed false and unchanged true, and I only add wouldRename false, so a caller can read that one key in every preview. A change of case alone, "Round" to "round", is not caught there and gets the full report, with no clash against itself. A missing family or a malformed new name remains an error, since there is nothing to preview.

wouldRename covers the two blockers I check and no more. Opening the write may still fail for reasons of its own, and a family can be taken by another user between the preview and the real call. The tool's published argument description probably lives elsewhere and has to mention preview before clients discover it, which still has to be checked.

Tests should pin down that a preview leaves the family name untouched and adds nothing to the undo stack, that a clash comes back as a blocker with preview and as the same exception without it, and that "yes" and 1 are refused while null and absence mean a normal rename. One more should compare an ordinary rename response key by key, previousName included. The ownership blocker needs a workshared model with a second user, so it probably gets a manual check.

@@ -6,6 +6,9 @@
  * or by name. It returns early when the name is unchanged, rejects a case-insensitive clash with
  * another family, and writes the new name inside McpWriteScope. The response reports the old and
  * new names and the family's types, and adds a warning for annotation and detail families.
+ * With preview set to true DoRename stops before the write and reports what the rename would do:
+ * the proposed name, anything that blocks it (a clash is listed there instead of rejected), the
+ * number of placed instances, and the by-name lookup warning while there is still time to act.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,8 @@
 /// <summary>
 /// rename_family — renames the Family ELEMENT in the PROJECT. Rename-in-place: the family element,
 /// its types and every placed instance keep their ids, so they follow automatically. The .rfa on
-/// disk is NOT touched (see the note in the result).
+/// disk is NOT touched (see the note in the result). With <c>preview: true</c> nothing is written
+/// and the result describes what the rename would do.
 /// </summary>
 internal static class RenameFamilyTool
 {
@@ -51,11 +55,12 @@
         // The new name is validated before dispatch, so a bad name is rejected without touching
         // the model.
         string newName = ProjectRenameCommon.ValidateNewName(args);
-        return RevitDispatcher.RunAsync(uiapp => DoRename(uiapp, args, familyIdArg, familyNameArg, newName));
+        bool preview = ReadPreviewFlag(args);
+        return RevitDispatcher.RunAsync(uiapp => DoRename(uiapp, args, familyIdArg, familyNameArg, newName, preview));
     }
 
     private static JToken DoRename(UIApplication uiapp, JObject args,
-                                   long? familyIdArg, string? familyNameArg, string newName)
+                                   long? familyIdArg, string? familyNameArg, string newName, bool preview)
     {
         var doc = ProjectRenameCommon.ResolveProject(uiapp, args,
             "manage_families ops close / open_from_disk on a renamed .rfa " +
@@ -102,9 +107,18 @@
             {
                 ["document"]     = doc.Title,
                 ["familyId"]     = family.Id.GetIdValue(),
-                ["familyName"]   = ProjectRenameCommon.SafeName(family),
-                ["previousName"] = oldName
+                ["familyName"]   = ProjectRenameCommon.SafeName(family)
             };
+            // Nothing has a previous name in a preview, so it shows the proposed one instead.
+            if (preview)
+            {
+                json["preview"] = true;
+                json["proposedName"] = newName;
+            }
+            else
+            {
+                json["previousName"] = oldName;
+            }
             // Reading FamilyCategory is guarded so a failure only drops the familyCategory key
             // instead of failing the rename.
             string? categoryName = null;
@@ -126,6 +140,7 @@
             var unchanged = BuildResult();
             unchanged["renamed"] = false;
             unchanged["unchanged"] = true;
+            if (preview) unchanged["wouldRename"] = false;
             unchanged["types"] = ProjectRenameCommon.TypesJson(family);
             return unchanged;
         }
@@ -135,11 +150,16 @@
         var clash = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
             .FirstOrDefault(f => f.Id != family.Id
                 && string.Equals(ProjectRenameCommon.SafeName(f), newName, StringComparison.OrdinalIgnoreCase));
+        // A preview ends here, before anything can be written. It lists a clash as a blocker, so
+        // the caller still gets the rest of the report.
+        if (preview)
+            return CompletePreview(doc, family, clash, BuildResult());
+
         // Renaming to "DOOR" while another family is called "Door" ends here with FamilyNameExists
         // and that family's id.
         if (clash != null)
             throw new McpException(McpErrorCodes.InvalidParams,
-                $"'{doc.Title}' already has a family named '{clash.Name}' (id {clash.Id.GetIdValue()}).",
+                ClashMessage(doc, clash),
                 new JObject { ["kind"] = "FamilyNameExists", ["existingFamilyId"] = clash.Id.GetIdValue() });
 
         // The lambda returns an empty object, so the only extra keys in the response are the ones
@@ -160,18 +180,7 @@
 
         // DorleRa looks up one-line / riser graphics by family NAME, so renaming an
         // annotation or detail family can silently break those lookups. Attach a warning.
-        bool isAnnotation = false;
-        try
-        {
-            Category? fcat = family.FamilyCategory;
-            // Detail components are not an annotation category type, so their category id is
-            // matched separately.
-            isAnnotation = fcat != null
-                && (fcat.CategoryType == CategoryType.Annotation
-                    || fcat.Id.GetIdValue() == (long)BuiltInCategory.OST_DetailComponents);
-        }
-        catch { /* best effort */ }
-        if (isAnnotation)
+        if (IsAnnotationOrDetailFamily(family))
             result["dorleRaWarning"] =
                 "This is an annotation/detail family. If it is used as a DorleRa one-line or riser graphic " +
                 "(OCP, feeder ID, custom one-line symbol), DorleRa references it by NAME, so panels using it " +
@@ -181,4 +190,90 @@
         foreach (var p in wrote.Properties()) result[p.Name] = p.Value;
         return result;
     }
+
+    // Only a JSON true or false is accepted: this flag decides whether the model is changed, so
+    // values like "yes" or 1 are refused rather than guessed at.
+    private static bool ReadPreviewFlag(JObject args)
+    {
+        JToken? token = args["preview"];
+        if (token == null || token.Type == JTokenType.Null)
+            return false;
+        if (token.Type != JTokenType.Boolean)
+            throw new McpException(McpErrorCodes.InvalidParams, "preview must be true or false.");
+        return token.Value<bool>();
+    }
+
+    // Adds the outcome to the basic family data in json. Reads the model only.
+    private static JObject CompletePreview(Document doc, Family family, Family? clash, JObject json)
+    {
+        var blockers = new JArray();
+        if (clash != null)
+            blockers.Add(new JObject
+            {
+                ["kind"]             = "FamilyNameExists",
+                ["message"]          = ClashMessage(doc, clash),
+                ["existingFamilyId"] = clash.Id.GetIdValue()
+            });
+
+        string? owner = FindOtherOwner(doc, family);
+        if (owner != null)
+            blockers.Add(new JObject
+            {
+                ["kind"]    = "OwnedByOtherUser",
+                ["message"] = $"The family is owned by '{owner}' (last known status).",
+                ["owner"]   = owner
+            });
+
+        json["renamed"] = false;
+        json["wouldRename"] = blockers.Count == 0;
+        json["blockers"] = blockers;
+        json["types"] = ProjectRenameCommon.TypesJson(family);
+        json["placedInstances"] = CountPlacedInstances(doc, family);
+        if (IsAnnotationOrDetailFamily(family))
+            json["nameLookupWarning"] =
+                "This is an annotation/detail family. If it is used as a one-line or riser graphic, it is " +
+                "looked up by NAME, so renaming it would break that link. Check with " +
+                "list_single_line_graphics before renaming.";
+        return json;
+    }
+
+    private static string ClashMessage(Document doc, Family clash) =>
+        $"'{doc.Title}' already has a family named '{clash.Name}' (id {clash.Id.GetIdValue()}).";
+
+    // Name of another user who owns the family in a workshared project, otherwise null. Revit
+    // answers from its local cache, so the status can be out of date.
+    private static string? FindOtherOwner(Document doc, Family family)
+    {
+        if (!doc.IsWorkshared) return null;
+        try
+        {
+            var status = WorksharingUtils.GetCheckoutStatus(doc, family.Id, out string owner);
+            return status == CheckoutStatus.OwnedByOtherUser ? owner : null;
+        }
+        catch { return null; /* best effort */ }
+    }
+
+    // Matches on type id rather than collecting FamilyInstance, because tags are placed from
+    // families too but are not FamilyInstance elements.
+    private static int CountPlacedInstances(Document doc, Family family)
+    {
+        var typeIds = family.GetFamilySymbolIds();
+        return new FilteredElementCollector(doc)
+            .WhereElementIsNotElementType()
+            .Count(e => typeIds.Contains(e.GetTypeId()));
+    }
+
+    private static bool IsAnnotationOrDetailFamily(Family family)
+    {
+        try
+        {
+            Category? fcat = family.FamilyCategory;
+            // Detail components are not an annotation category type, so their category id is
+            // matched separately.
+            return fcat != null
+                && (fcat.CategoryType == CategoryType.Annotation
+                    || fcat.Id.GetIdValue() == (long)BuiltInCategory.OST_DetailComponents);
+        }
+        catch { return false; /* best effort */ }
+    }
 }
